When the pantry scene opens, the "add ingredient" window (with its list and detail views on top of each other) and the ingredient detail panel are built already visible, so they cover the opening choice between shelf and fridge. They should start closed and open only when requested.

The scene builds all its overlays on the canvas, and the two confirmation popups are already created inactive with `Crea(..., canvas, false)`: `PopupConferma` and `PopupFrigoPieno`. The add window and the detail panel do not follow this pattern. `FinestraAggiungi` and `PannelloDettaglio` are created with `Crea(name, canvas)`, so they are active. Inside the add window, `VistaLista` and `VistaDettaglio` are both active as well. As a result, on the first frame the player sees the `PannelloScelta` question ("Da dove vuoi cominciare a sistemare?") with the add window on top of it. That window shows the list and the detail view together, and the detail panel with "Aggiungi al menù" is stacked over both.

The scripts that receive these objects (`finestraPanel`, `vistaLista`, `vistaDettaglio`, `pannelloDettaglio`) probably open and close them with SetActive. Whether they also hide them on start still has to be checked. The construction should not depend on that, because every other popup here is already built closed. I am not changing the state of `ambienti` or `InterfacciaDispensa`. Those are the intro/game states that `DispensaManager` switches through its `statoGioco...` fields. Hiding them at build time could also delay `Awake` on the `DispensaSlot` components, which I do not want to touch.

The fix has three parts. The add window is created inactive. Its detail view is created inactive, so that when the window opens it shows the list first, which is what the "TornaAllaLista" button implies. The detail panel is created inactive. `AddIngredientUI` and `IngredientDetailUI` sit on their own root objects, so their lifecycle does not change. The buttons inside the hidden panels are wired at build time and keep their listeners. I also update the comment above the window so it states that the window starts closed on the list.

Example: with the scene opening on the intro, today `FinestraAggiungi.activeSelf`, `VistaDettaglio.activeSelf` and `PannelloDettaglio.activeSelf` are all true. After the change all three are false, and `VistaLista` stays true. A test should build the scene and check those four flags. It should also check that opening the add window shows the list and not the detail view.

@@ -57,11 +57,12 @@
             ("immagineTutorialDispensa", new[] { Immagine("tutorial_dispensa_1", 1600, 900), Immagine("tutorial_dispensa_2", 1600, 900) }),
             ("immagineListaTutorialDispensa", new[] { Immagine("tutorial_lista", 1600, 900) }));
 
-        // Finestra per aggiungere: elenco filtrato per ambiente e dettaglio; "Aggiungi" resta visibile
-        GameObject finestra = Crea("FinestraAggiungi", canvas);
+        // Finestra per aggiungere: elenco filtrato per ambiente e dettaglio; "Aggiungi" resta visibile.
+        // Parte chiusa e, quando si apre, mostra l'elenco (il dettaglio parte nascosto)
+        GameObject finestra = Crea("FinestraAggiungi", canvas, false);
         AddIngredientUI aggiungi = Aggiungi<AddIngredientUI>(Crea("AddIngredientUI"));
         GameObject elenco = Crea("VistaLista", finestra);
-        GameObject dettaglio = Crea("VistaDettaglio", finestra);
+        GameObject dettaglio = Crea("VistaDettaglio", finestra, false);
         GameObject riga = Player.MakePrefab(Crea("RigaIngrediente"));
         riga.AddComponent<Image>();
         riga.AddComponent<UISound>();
@@ -78,7 +79,7 @@
             ("spriteAggiungiDispensa", Immagine("aggiungi_dispensa")), ("spriteAggiungiFrigo", Immagine("aggiungi_frigo")),
             ("popupPieno", popupPieno), ("scrittaPieno", Testo("ScrittaPieno", popupPieno, "Questa zona del frigo è piena!", false)));
 
-        GameObject pannello = Crea("PannelloDettaglio", canvas);
+        GameObject pannello = Crea("PannelloDettaglio", canvas, false);
         IngredientDetailUI dettaglioUI = Aggiungi<IngredientDetailUI>(Crea("IngredientDetailUI"));
         Pulsante("ConfermaDettaglio", pannello, "Aggiungi al menù", dettaglioUI.ConfermaAggiunta, null);
         Pulsante("ChiudiDettaglio", pannello, "Chiudi", dettaglioUI.ChiudiFinestra);
